The first-time popups for arcade, derby, multiplayer and the multiplayer main menu are recorded as seen the moment they open. If the app closes or the popup disappears before the player presses OK, that player never gets the explanation again.

A tutorial should count as seen only once it has been answered, for the user it was shown to. An unanswered one should come back next time, with the multiplayer main menu again waiting for the answer before continuing. Asking for a tutorial whose popup is still open must not stack a second one, and must let the menu continue at once, as today.

The four tutorial methods that show a popup all have the same shape. They read a flag on the active user, create a modal popup with a single OK button, register a result handler, and then clear the flag and save the user list. Those last two steps sit after the handler is registered, not inside it, so they run while the popup has only just appeared. The comment in ArcadeModeInfo says so outright: closing the app with the popup open still counts as seen.

That is the wrong moment to record it. The flag is meant to say that the player has been told something, and at creation time nobody has read anything yet. On a phone or tablet an app can easily be put away during the first seconds of a new screen, and the text is then lost for good, because the cleared flag has already been saved. The cause is purely the placement of the write, so the write has to move into the result handler.

Moving it has a side effect I have to deal with. The early write also acts as a guard today: a second call while the popup is open finds the flag false and opens no second popup. Once the flag stays true until the answer, that second call would create another popup on top of the first. I therefore need a separate record of which tutorials are currently open, and the decision to show one has to consult both the flag and that record.

A plain set of open tutorials would be the smallest record, but it goes stale. If a popup is torn down without an answer, perhaps because the scene changes under it, the handler never runs and the entry would block that tutorial for the rest of the session. That would be a new form of the very problem I want to remove. So I keep the popup itself in a dictionary and treat an entry whose popup compares equal to null as not open. This leans on ModalPopup being a Unity object, which is probably so, since Unity makes destroyed objects compare equal to null. It still has to be checked, along with whether anything merely hides popups instead of destroying them.

The dictionary is keyed by the tutorial type cast to int, not by the enum. The present code already indexes ShowTutorial with that same cast, so the key matches the slot the flag lives in. It also avoids enum keys in a generic dictionary, which older Unity runtimes with ahead-of-time compilation are known to handle badly.

I could repeat the new handler in each of the four methods, but the ordering inside it now matters, and four copies would be four chances to get it wrong. The popups differ only in tutorial type, text, title and whether there is a callback; the 400 by 400 size and the OK button are common to all. One helper that decides and one that shows cover everything, and each public method keeps its own localization key, title and signature. The text is still looked up only when a popup is really about to be shown.

Within the handler the order is: drop the open entry, clear the flag, save, run the callback, close the popup. Today the callback of MultiplayerMainMenuInfo runs with the flag already false and before the popup closes, and I want both to stay true. If the callback ran first and called back into the same method, it would see a tutorial that still looks unseen. If it threw, the answer would go unrecorded. Saving before the callback avoids both.

Deferring the write also raises the question of whose flag gets cleared. Today the read and the write happen in one go, so ActiveUser is the same throughout. With a player's answer in between, the active user could in principle change, and reading ActiveUser inside the handler would then mark the wrong person. I take the user once, before the popup is created, and the handler writes to that one. SaveList saves through UserDb as before, so the storage side needs nothing new.

Take an arcade example. ShowTutorial for ArcadeInfo is true, ArcadeModeInfo is called, and the app is killed before OK is pressed. Under the present code the slot is already false and saved, so the next launch shows nothing. Under the new code the slot is still true, the dictionary starts empty in the new process, and the popup appears again. If the player presses OK instead, the slot becomes false and is saved at that point, and later calls show nothing, as they do now.

Now take the multiplayer main menu with its flag true and two calls in a row, each passing a callback. Today the first call opens the popup and holds its callback, while the second finds the flag false and runs its callback at once. With the new code the flag is still true on the second call, but the dictionary holds a live popup, so the check returns false and control falls into the same else branch. The second callback runs at once and the first still waits for OK. The comment on that branch speaks only of a tutorial already seen, so it has to mention the open popup too.

One difference there is intended. If that popup disappears without an answer, its callback never runs, which is already the case today. The next call, however, now shows the popup again and holds the new callback until the player answers, where today it would run straight away. That follows directly from an unanswered tutorial not counting as seen, and a caller that always passes a fresh callback should cope with it.

MultiplayerFirstDerbyRoundInfo keeps clearing its flag immediately. It shows no popup, so there is no answer to wait for, and delaying it would make no sense. I only say this in its comment, so that the difference from the other methods reads as deliberate. The class summary also needs correcting, because it describes the flag being cleared right after the popup is shown.

Some code elsewhere may read the ShowTutorial slots directly. Any such reader would now see true for as long as the popup is open, where it sees false today. That is the honest value, but it is worth searching for such readers before relying on it. Code that saves the user list for another reason while a popup is open is harmless, since it simply stores the flag as still pending.

A test should pin the moment of recording: after the call the flag is still true, and after the result handler fires it is false and the list has been saved. It should also check that a second call with the popup open creates no second one, that a destroyed and unanswered popup allows a fresh one, and that the main menu callback sees the flag already cleared. A final case worth having changes the active user between showing and answering, and expects only the first user's slot to change.

@@ -2,14 +2,17 @@
 /// Holds the current game mode, play mode and a per-game ID in static fields shared by all callers,
 /// and shows one-time tutorial popups. SetGameMode starts a new game by drawing a fresh ID; Reset
 /// returns both modes to their defaults but keeps the last ID. Each tutorial method checks a
-/// per-user flag, shows a localized modal popup, then clears the flag and saves the user list so
-/// the popup appears only once.
+/// per-user flag and shows a localized modal popup; the flag is cleared and the user list saved
+/// when the player answers it, so an answered popup never returns and an unanswered one does.
 /// </summary>
 public static class GameMode
 {
     static eGameMode m_gameMode;
     static ePlayMode m_playMode;
     static System.Guid m_gameID;
+    // Tutorial popups that were shown and not answered yet, keyed by the tutorial type cast to int.
+    static readonly System.Collections.Generic.Dictionary<int, ModalPopup> m_openTutorials =
+        new System.Collections.Generic.Dictionary<int, ModalPopup>();
 
     public static eGameMode ParseGameMode(string modeString)
     {
@@ -57,6 +60,43 @@
         return m_playMode;
     }
     
+    // True when the active user has not answered the tutorial yet and its popup is not open already.
+    static bool ShouldShowTutorial(ObjectPersistence.UserStore.eTutorialType tutorial)
+    {
+        // The flag is read by indexing ShowTutorial with the tutorial type cast to int.
+        if (!DatabaseManager.ActiveUser.ShowTutorial[(int)tutorial])
+        {
+            return false;
+        }
+
+        // A popup that was destroyed without an answer compares equal to null, so it does not
+        // keep the tutorial from being shown again.
+        ModalPopup openPopup;
+        return !m_openTutorials.TryGetValue((int)tutorial, out openPopup) || openPopup == null;
+    }
+
+    static void ShowTutorialPopup(ObjectPersistence.UserStore.eTutorialType tutorial, string text, string title, System.Action onAnswered)
+    {
+        // The answer counts for the user who was shown the popup, even if the active user
+        // changes while it is open.
+        var user = DatabaseManager.ActiveUser;
+        ModalPopup popup = PopupFactory.CreateModalPopup(text, title, new UnityEngine.Vector2(400f, 400f), PopupButtons.OK);
+        m_openTutorials[(int)tutorial] = popup;
+        popup.GetResult(delegate(PopupResult result)
+        {
+            // The tutorial is recorded as seen before the callback runs, so the callback
+            // already finds the flag cleared.
+            m_openTutorials.Remove((int)tutorial);
+            user.ShowTutorial[(int)tutorial] = false;
+            DatabaseManager.UserDb.SaveList();
+            if (onAnswered != null)
+            {
+                onAnswered();
+            }
+            popup.Close();
+        });
+    }
+
     public static void NotAvailablePopup(ScreenBase i)
     {
         ModalPopup popup = PopupFactory.CreateModalPopup("Not available for testing!", "Not available", new UnityEngine.Vector2(200f, 200f), PopupButtons.Cancel);
@@ -67,66 +107,41 @@
     }
     public static void ArcadeModeInfo()
     {
-        // The flag is read by indexing ShowTutorial with the tutorial type cast to int.
-        if (DatabaseManager.ActiveUser.ShowTutorial[(int)ObjectPersistence.UserStore.eTutorialType.ArcadeInfo])
+        if (ShouldShowTutorial(ObjectPersistence.UserStore.eTutorialType.ArcadeInfo))
         {
             string text = Localization.instance.Get("$FirstTime_Arcade");
-            ModalPopup popup = PopupFactory.CreateModalPopup(text, "ARCADE MODE", new UnityEngine.Vector2(400f, 400f), PopupButtons.OK);
-            popup.GetResult(delegate(PopupResult result)
-            {
-                popup.Close();
-            });
-            // The flag is cleared and saved as soon as the popup is created, not when it is
-            // dismissed, so closing the app with the popup open still counts as seen.
-            DatabaseManager.ActiveUser.ShowTutorial[(int)ObjectPersistence.UserStore.eTutorialType.ArcadeInfo] = false;
-            DatabaseManager.UserDb.SaveList();
+            ShowTutorialPopup(ObjectPersistence.UserStore.eTutorialType.ArcadeInfo, text, "ARCADE MODE", null);
         }
     }
     
     public static void DerbyModeInfo()
     {
-        if (DatabaseManager.ActiveUser.ShowTutorial[(int)ObjectPersistence.UserStore.eTutorialType.DerbyInfo])
+        if (ShouldShowTutorial(ObjectPersistence.UserStore.eTutorialType.DerbyInfo))
         {
             string text = Localization.instance.Get("$FirstTime_Derby");
-            ModalPopup popup = PopupFactory.CreateModalPopup(text, "DERBY", new UnityEngine.Vector2(400f, 400f), PopupButtons.OK);
-            popup.GetResult(delegate(PopupResult result)
-            {
-                popup.Close();
-            });
-            DatabaseManager.ActiveUser.ShowTutorial[(int)ObjectPersistence.UserStore.eTutorialType.DerbyInfo] = false;
-            DatabaseManager.UserDb.SaveList();
+            ShowTutorialPopup(ObjectPersistence.UserStore.eTutorialType.DerbyInfo, text, "DERBY", null);
         }
     }
     public static void MultiplayerMainMenuInfo(System.Action callback)
     {
-        if (DatabaseManager.ActiveUser.ShowTutorial[(int)ObjectPersistence.UserStore.eTutorialType.MultiplayerMainMenuInfo])
+        if (ShouldShowTutorial(ObjectPersistence.UserStore.eTutorialType.MultiplayerMainMenuInfo))
         {
             string text = Localization.instance.Get("$FirstTime_Multiplayer_MainMenu");
-            ModalPopup popup = PopupFactory.CreateModalPopup(text, "MULTIPLAYER", new UnityEngine.Vector2(400f, 400f), PopupButtons.OK);
-            popup.GetResult(delegate(PopupResult result)
-            {
-                // When the popup is shown, the callback runs only once the player answers it, and
-                // before the popup closes.
-                if (callback != null)
-                {
-                    callback();
-                }
-                popup.Close();
-            });
-            DatabaseManager.ActiveUser.ShowTutorial[(int)ObjectPersistence.UserStore.eTutorialType.MultiplayerMainMenuInfo] = false;
-            DatabaseManager.UserDb.SaveList();
+            // When the popup is shown, the callback runs only once the player answers it, and
+            // before the popup closes.
+            ShowTutorialPopup(ObjectPersistence.UserStore.eTutorialType.MultiplayerMainMenuInfo, text, "MULTIPLAYER", callback);
         }
         else if (callback != null)
         {
-            // When the tutorial was already seen, the callback runs at once, so the caller gets it
-            // on both paths.
+            // When the tutorial was already seen, or its popup is still open from an earlier call,
+            // the callback runs at once.
             callback();
         }
     }
 
     public static void MultiplayerFirstDerbyRoundInfo()
     {
-        // Only the flag is cleared here; no popup is shown.
+        // Only the flag is cleared here; no popup is shown, so there is no answer to wait for.
         if (DatabaseManager.ActiveUser.ShowTutorial[(int)ObjectPersistence.UserStore.eTutorialType.MultiplayerFirstDerbyRound])
         {
             DatabaseManager.ActiveUser.ShowTutorial[(int)ObjectPersistence.UserStore.eTutorialType.MultiplayerFirstDerbyRound] = false;
@@ -136,16 +151,10 @@
     
     public static void MultiplayerInfo()
     {
-        if (DatabaseManager.ActiveUser.ShowTutorial[(int)ObjectPersistence.UserStore.eTutorialType.MultiplayerInfo])
+        if (ShouldShowTutorial(ObjectPersistence.UserStore.eTutorialType.MultiplayerInfo))
         {
             string text = Localization.instance.Get("$FirstTime_Multiplayer");
-            ModalPopup popup = PopupFactory.CreateModalPopup(text, "MULTIPLAYER", new UnityEngine.Vector2(400f, 400f), PopupButtons.OK);
-            popup.GetResult(delegate(PopupResult result)
-            {
-                popup.Close();
-            });
-            DatabaseManager.ActiveUser.ShowTutorial[(int)ObjectPersistence.UserStore.eTutorialType.MultiplayerInfo] = false;
-            DatabaseManager.UserDb.SaveList();
+            ShowTutorialPopup(ObjectPersistence.UserStore.eTutorialType.MultiplayerInfo, text, "MULTIPLAYER", null);
         }
     }
 
